Some angle checks in the level tests compare raw `eulerAngles` values against 0. Unity reports angles in 0..360, so a rotation that is upright in practice can read as 359.9999 instead of 0.0001. The guard-upright check in J11_Caught and the painting check in J21_Paintings would then fail for the wrong reason. J11 also only checks the sum of the x and z tilts, which gives a poor failure message.

Angles should be compared in signed form, so a value just under 360 counts as a small negative angle. Each tilt should be checked on its own. The look-up limit in the pitch test should read as the −50 it means.

Several assertions in these tests read a component of `transform.eulerAngles` and compare it with a fixed number at three decimals. That works when the expected angle sits well inside 0..360, as with the commander's 75 degree pitch or the guard's yaw of 45. It breaks when the expected angle is 0. `eulerAngles` never reports negative values, so a rotation that comes out a hair below zero after float arithmetic reads as about 359.9999. xUnit rounds both sides to three decimals, so that becomes 360.000 and does not equal 0. Standing the guard up and zeroing the painting's tilt both involve building a new rotation from Euler values, which is exactly where such a value can appear.

In J11_Caught the problem is worse, because the test adds `pose.x + pose.z` and compares the sum with 0. Since both parts lie in 0..360, the sum is 0 only when both are 0. So adding them brings no leniency, but it does bring the wrap-around failure for either axis. The failure also reports a single number, so nobody can tell which tilt survived. J21_Paintings has the same wrap hazard on `painting.transform.eulerAngles.x`. The pitch test avoids the hazard only by writing 310 and explaining in a comment that this means 50 degrees up.

I want one small static helper next to `Stamina()` that maps an angle into the range −180 up to just under 180. The tests can then state the angle they mean. I write it as plain arithmetic, `((angle % 360) + 540) % 360 - 180`. It relies on nothing beyond the float operators the file already uses. It also handles inputs in 0..360, which is all `eulerAngles` produces.

Example values under the helper: 359.9999 gives −0.0001, which rounds to 0 at three decimals. 0.0001 stays 0.0001. 310 gives −50, and 60 stays 60. With the present lines, an upright guard reporting x = 359.9999 and z = 0 gives a sum that rounds to 360.000, and the assertion fails. With the new lines, x maps to about −0.0001 and z to 0, and both pass. A guard still tilted by 30 on x gives 30 in both forms and fails in both, which is the behaviour we want.

I considered keeping the sum in J11 and only wrapping it. Wrapping a sum hides which axis is off, and the comment already says both tilts are removed. So I split it into one assertion per axis and reword the comment to say each is checked on its own in signed form. The yaw check of 45 needs no change, because 45 is far from the wrap point.

In J21 the assertion gets the same signed reading. I fold a short note into the existing comment, which keeps saying that straightening also disables the collider so the prompt stays gone.

The pitch test is not broken today, since 310 and 60 compare fine against raw values. But it is the one place where the file hand-translates between raw and signed angles. Moving it to the helper lets the check read −50, which matches the test's own name, "50 up". The 60 degree limit is unchanged by the helper, so that assertion stays equally strict. The comment about 360 − 50 = 310 would become misleading, so I rewrite it to say the signed form turns 310 back into −50.

No check gets looser. Each new assertion accepts exactly the set of rotations the old one was meant to accept, plus the values within float noise of 0 that fall just under 360. J11 now has two assertions where it had one. Nothing outside the test class depends on these private statics, and the other tests keep their expectations.

@@ -18,6 +18,13 @@
     /// </summary>
     static string Stamina() => GameObject.FindWithTag("ThiefUI").transform.FindChild("Stamina").FindChild("StaminaText").GetComponent<Text>().text;
 
+    /// <summary>
+    /// Maps an Euler angle from eulerAngles (0 to 360) into -180 to 180, so an angle that should
+    /// be 0 compares equal whether it is reported as 0.0001 or 359.9999, and 50 degrees up reads
+    /// as -50 rather than 310.
+    /// </summary>
+    static float Signed(float angle) => ((angle % 360) + 540) % 360 - 180;
+
     [Fact]
     public void J7_LevelSetup()
     {
@@ -131,9 +138,11 @@
         Assert.Equal(2, guard.layer);
         Vector3 pose = guard.transform.eulerAngles;
         Assert.Equal(45, pose.y, 3);
-        // The guard is stood upright: yaw 45 stays, and the x and z tilts are removed, checked
-        // together as their sum.
-        Assert.Equal(0, pose.x + pose.z, 3);
+        // The guard is stood upright: yaw 45 stays, and the x and z tilts are both removed. Each
+        // tilt is checked on its own in signed form, so one that wraps to just under 360 still
+        // counts as 0 and a failure names the axis that kept its tilt.
+        Assert.Equal(0, Signed(pose.x), 3);
+        Assert.Equal(0, Signed(pose.z), 3);
 
         RTSController rts = Play.AsCommander();
         Network.PeerRPC(NetworkManager.Thief.GetComponent<NetworkView>(), "ThiefLost");
@@ -209,9 +218,9 @@
         Assert.Empty(Host.errors);
         Input.Click(new Vector3(640, 360, 0));
         Host.Frame();
-        // Straightening zeroes the painting's x tilt and disables its collider, so the prompt
-        // stays gone.
-        Assert.Equal(0, painting.transform.eulerAngles.x, 3);
+        // Straightening zeroes the painting's x tilt, read in signed form so that a value just
+        // under 360 also counts as 0, and disables its collider, so the prompt stays gone.
+        Assert.Equal(0, Signed(painting.transform.eulerAngles.x), 3);
         Assert.False(painting.GetComponent<BoxCollider>().enabled);
         Assert.DoesNotContain(GUI.drawn, d => d.image == AssetPool.StraightenPainting);
     }
@@ -260,10 +269,10 @@
         Input.SetAxis("Mouse Y", -4);
         Host.Frame(5);
         // Looking down stops at pitch 60. Looking up stops at 50 degrees, which eulerAngles
-        // reports as 360 - 50 = 310.
-        Assert.Equal(60, cam.eulerAngles.x, 3);
+        // reports as 360 - 50 = 310 and the signed form turns back into -50.
+        Assert.Equal(60, Signed(cam.eulerAngles.x), 3);
         Input.SetAxis("Mouse Y", 4);
         Host.Frame(10);
-        Assert.Equal(310, cam.eulerAngles.x, 3);
+        Assert.Equal(-50, Signed(cam.eulerAngles.x), 3);
     }
 }
